Finishing an edit in the selector expression panel is unreliable. When a removal or a condition change replaces the root node, RootNodeChanged fires before the panel is rebuilt, whereas "Add Condition" fires it afterwards, so listeners sometimes see the old controls. Also, an edit that makes the content much shorter while the panel is scrolled far down can throw when the old scroll offset is restored.

RootNodeChanged should always fire after the rebuild, and only when the edit replaces the root. The scroll position should be kept as far as the new content allows, without an exception.

Three edits can replace the root node: adding a condition to a root that has no siblings yet, choosing another condition for such a root, and removing one of the last two conditions under a structural root. They ought to end the same way, and at present they do not. AddConditionButtonClicked calls refresh and then triggers RootNodeChanged, with a comment saying that listeners therefore already see the new layout. ConditionSelectorChanged triggers the event first and calls refresh second. removeNode triggers it from inside the removal, before its caller has reached refresh at all.

The order matters because of what a listener finds. In the removal case _rootNode already points at the surviving child, but the panel still holds the controls of the structural node that is gone. The child's Parent most likely still refers to that discarded node too, since parent links are probably only reset by SetExpression, which refresh calls. A listener that reads RootNode gets the right object in a half-finished state, and one that measures or inspects the panel gets the previous picture.

There is a second consequence. If a listener throws in the removal or replacement case, refresh never runs. The tree has changed but the controls on screen are still bound to the old nodes, so the next click works on something no longer in the expression. With the rebuild first, a failing listener still leaves a panel that matches its tree.

The scroll restore in refresh is the other weak point, and it stands in the way of simply swapping the order. refresh saves HorizontalScroll.Value and VerticalScroll.Value, rebuilds, and assigns both back unconditionally. The Value property of the framework's scroll properties rejects anything above Maximum with an ArgumentOutOfRangeException, and Maximum follows the size of the content. An edit that shrinks the content can therefore leave the saved offset out of range.

Take a panel with a 300 pixel viewport over content 1000 pixels tall, scrolled to the bottom at offset 700. The user removes a large nested group, and the content drops to 400 pixels. The vertical Maximum is then about 399, and assigning 700 throws. If the content only drops to 800, 700 is still below the maximum and the framework settles on the last reachable position, 500. So the failure depends on how much disappears, which makes it easy to miss.

If I only moved the event behind refresh, that exception would start swallowing the notification as well: the root would have changed and nobody would be told. So the two faults belong to one piece of work, namely how an edit is finished. The restore has to be safe before the event can depend on it.

For the ordering I want a single place that finishes an edit. I add a private method, completeEdit, that takes the root the tree should have after the edit. It compares that with _rootNode by reference, stores it, calls refresh, and triggers the event only if the two differed. The handlers then no longer assign _rootNode or decide when to notify; they only work out which root results.

The smaller alternative is to swap two statements in ConditionSelectorChanged and have removeNode report through a flag whether it replaced the root. That would work today, but it keeps two flags, isExpectingRootNodeChanged and rootNodeReplaced, adds a third, and leaves the order to be respected separately in each path. That arrangement is how the paths drifted apart. Comparing references needs no flag and cannot disagree with what was actually stored.

removeNode fits this by returning the resulting root. With two children under a parentless node it returns the child to keep. With two children under a nested node it asks the parent to replace the node and returns the current root. With more children it removes the node and its neighbouring operator and returns the current root. Early returns make the outer else unnecessary, so that block moves out one level, but the operator index calculation stays exactly as it is.

For the scroll restore I use AutoScrollPosition, which OnPaint already relies on for its offset. Its setter limits the requested point to the reachable range instead of throwing. The one trap is the sign: the getter returns negative coordinates when scrolled, while the setter expects positive ones, so the saved values have to be negated. In the example above, reading gives Y as -700, 700 is requested after the rebuild, and the panel ends at 100, the furthest a 300 pixel viewport reaches over 400 pixels. Clamping by hand against Maximum and LargeChange would be possible, but it repeats arithmetic the framework does, and a single assignment also replaces the doubled ones.

Consider a root holding A and B joined by AND, where the user picks the remove entry on A. Today NodeIndex is 0, so nodeToKeep is Nodes[1], which is B; _rootNode becomes B, the event fires, and only then is the panel rebuilt. Afterwards removeNode returns B, completeEdit sees that B is not the old root, rebuilds, and fires the event once. With A, B and C and B removed, the node list shrinks, the same root comes back, the panel is rebuilt, and the event stays silent, as it does now.

The visible difference for listeners is timing in the removal and replacement cases: they now run after the rebuild, as they already do for adding a condition. A handler that reads RootNode gets the same object as before. One that deliberately captures the old controls during the event would lose them, but that could never have worked for the add case, so I consider it unlikely; subscribers are worth a quick check all the same. The comment at the top of the file also needs to describe the new sequence, because it says the handlers call refresh themselves.

Some things should stay as they are. Adding to an existing structural node, or replacing a nested condition, changes the tree without replacing the root, so no event is due. Choosing a different condition for a lone root always creates a new instance, so the reference comparison reports it. The structural node's two True children are still filled in before the rebuild, because completeEdit is called after that block.

A test should host the panel in a small form and subscribe to RootNodeChanged. For each of the three root-replacing edits it should check that the event comes exactly once, that RootNode is the expected node, that its Parent is null, and that the controls in the panel already belong to the new tree. Edits below the root should raise nothing. A separate case should scroll a tall expression to its end, remove a large nested group, and check that no exception escapes and that the offset lies within the shorter content. A case where the content stays tall enough should keep the offset unchanged.

@@ -2,10 +2,12 @@
  * Builds an editable tree view of a test selector expression inside a scrolling panel.
  * SetExpression lays out every node, giving each a condition combo box, an optional parameter text
  * box, operator combo boxes between siblings and an "Add Condition" link, and records connector
- * lines that OnPaint draws. The event handlers change the node tree in place and then call
- * refresh, which rebuilds every control from _rootNode while keeping the scroll position.
- * RootNodeChanged fires whenever _rootNode is replaced by a different object. Node types are the
- * nested types of Nodes, and display names are converted to and from type names.
+ * lines that OnPaint draws. The event handlers that add, replace or remove nodes work out the
+ * resulting root and pass it to completeEdit, which stores it, rebuilds every control through
+ * refresh and only then raises RootNodeChanged, provided the root is a different object. refresh
+ * keeps the scroll position as far as the new content allows. Calling SetExpression directly does
+ * not raise the event. Node types are the nested types of Nodes, and display names are converted
+ * to and from type names.
  */
 using nCrunch.Client.Model.TestSelectorExpressions;
 using static nCrunch.Client.Model.TestSelectorExpressions.Nodes;
@@ -368,7 +370,7 @@
             List<SelectorNode> nodes;
             List<StructuralNode.Operator> operators;
 
-            var isExpectingRootNodeChanged = false;
+            var newRootNode = _rootNode;
 
             if (structuralNode == null)
             {
@@ -376,9 +378,7 @@
                 operators = new List<StructuralNode.Operator>();
 
                 structuralNode = new StructuralNode();
-                _rootNode = structuralNode;
-
-                isExpectingRootNodeChanged = true;
+                newRootNode = structuralNode;
             }
             else
             {
@@ -392,12 +392,7 @@
             operators.Add(StructuralNode.Operator.AND);
             structuralNode.Operators = operators.ToArray();
 
-            // The tree is rebuilt before RootNodeChanged fires, so listeners already see the new
-            // layout.
-            refresh();
-
-            if (isExpectingRootNodeChanged)
-                triggerRootNodeChangedEvent();
+            completeEdit(newRootNode);
         }
 
 
@@ -420,8 +415,7 @@
 
             if (comboBox.Text == _remove)
             {
-                removeNode(binding);
-                refresh();
+                completeEdit(removeNode(binding));
                 return;
             }
 
@@ -433,13 +427,10 @@
             // node are lost.
             var newNode = (SelectorNode) Activator.CreateInstance(ConvertConditionNameToNodeType(comboBox.Text));
 
-            bool rootNodeReplaced = false;
+            var newRootNode = _rootNode;
 
             if (binding == null)
-            {
-                _rootNode = newNode;
-                rootNodeReplaced = true;
-            }
+                newRootNode = newNode;
             else
                 binding.Node.Nodes[binding.NodeIndex] = newNode;
 
@@ -452,44 +443,41 @@
                 structuralNode.Operators = new StructuralNode.Operator[1];
             }
 
-            if (rootNodeReplaced)
-                triggerRootNodeChangedEvent();
-            
-            refresh();
+            completeEdit(newRootNode);
         }
 
         /// <summary>
         /// When only two children remain, the structural node is replaced by the remaining child,
         /// either in its parent or as the root. Otherwise the node and one neighbouring operator
         /// are removed: index 0 drops operator 0, and index k drops operator k-1. For example,
-        /// removing B from A o0 B o1 C leaves A o1 C.
-        /// </summary>
-        private void removeNode(NodeBinding binding)
+        /// removing B from A o0 B o1 C leaves A o1 C. The return value is the root of the resulting
+        /// tree; _rootNode itself is not touched here, the caller hands the result to completeEdit.
+        /// </summary>
+        private SelectorNode removeNode(NodeBinding binding)
         {
             if (binding.Node.Nodes.Length == 2)
             {
                 var nodeToKeep = binding.NodeIndex == 0 ? binding.Node.Nodes[1] : binding.Node.Nodes[0];
 
+                // A node without a parent is the root, so the remaining child takes its place.
                 if (binding.Node.Parent == null)
-                {
-                    _rootNode = nodeToKeep;
-                    triggerRootNodeChangedEvent();
-                }
-                else
-                    binding.Node.Parent.ReplaceNode(binding.Node, nodeToKeep);
-            }
-            else
-            {
-                var nodes = new List<SelectorNode>(binding.Node.Nodes);
-                nodes.RemoveAt(binding.NodeIndex);
-                binding.Node.Nodes = nodes.ToArray();
-
-                var operatorIndex = binding.NodeIndex == 0 ? 0 : binding.NodeIndex - 1;
-
-                var operators = new List<StructuralNode.Operator>(binding.Node.Operators);
-                operators.RemoveAt(operatorIndex);
-                binding.Node.Operators = operators.ToArray();
-            }
+                    return nodeToKeep;
+
+                binding.Node.Parent.ReplaceNode(binding.Node, nodeToKeep);
+                return _rootNode;
+            }
+
+            var nodes = new List<SelectorNode>(binding.Node.Nodes);
+            nodes.RemoveAt(binding.NodeIndex);
+            binding.Node.Nodes = nodes.ToArray();
+
+            var operatorIndex = binding.NodeIndex == 0 ? 0 : binding.NodeIndex - 1;
+
+            var operators = new List<StructuralNode.Operator>(binding.Node.Operators);
+            operators.RemoveAt(operatorIndex);
+            binding.Node.Operators = operators.ToArray();
+
+            return _rootNode;
         }
 
         private void triggerRootNodeChangedEvent()
@@ -499,20 +487,36 @@
         }
 
         /// <summary>
-        /// The scroll offsets are saved before the rebuild and restored after it, so editing does
-        /// not jump the view back to the top.
+        /// Every edit that changes the shape of the tree ends here, with the root the tree has after
+        /// the edit. The panel is rebuilt before RootNodeChanged fires, so listeners always see the
+        /// new layout, and the event stays silent when the root is still the same object.
+        /// </summary>
+        private void completeEdit(SelectorNode newRootNode)
+        {
+            var rootNodeReplaced = !ReferenceEquals(newRootNode, _rootNode);
+
+            _rootNode = newRootNode;
+            refresh();
+
+            if (rootNodeReplaced)
+                triggerRootNodeChangedEvent();
+        }
+
+        /// <summary>
+        /// The scroll position is saved before the rebuild and restored after it, so editing does
+        /// not jump the view back to the top. When the new content is too short for the old
+        /// position, the view ends up at the furthest position that can still be reached.
         /// </summary>
         private void refresh()
         {
-            var x = this.HorizontalScroll.Value;
-            var y = this.VerticalScroll.Value;
+            var scrollPosition = AutoScrollPosition;
 
             SetExpression(_rootNode);
 
-            this.HorizontalScroll.Value = x;
-            this.HorizontalScroll.Value = x;
-            this.VerticalScroll.Value = y;
-            this.VerticalScroll.Value = y;
+            // AutoScrollPosition reads as negative coordinates but has to be set with positive ones.
+            // Its setter limits the value to the scrollable range, whereas the Value properties of
+            // the scroll bars throw when the content has become shorter than the saved offset.
+            AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
             Refresh();
         }
 
